The files list of a flight shows each entry by name only. A Telegram's files appear as bare file names, so two files with the same name in different folders look identical. The only way to find out where a file lives is to open its folder. Users also often need the full path to paste into a message or another tool, and today they cannot get it from this window at all.

The window should show an entry's full path when the pointer rests on it. It should also let the user copy the selected file's full path from the context menu or with Ctrl+C.

Today the window fills a plain ListBox from the flight's sources. FlightSourceFile sources go in as they are. Each Telegram is expanded into new FlightSourceFile objects whose Text is System.IO.Path.GetFileName of the source path and whose Path is the full name. The setter's own comment says each such entry shows only its file name. The full path is stored on every item, but nothing in the window ever shows it to the user. It is only handed to Process.Start, either directly or through GetDirectoryName.

That matters in a concrete case. Say a Telegram's SourceFiles holds "C:\Data\2021\a.txt" and "D:\Arch\a.txt". The list shows two rows that both read "a.txt". The user cannot tell which is which without opening them or running "Открыть папку содержащую файл" on each and looking at the folder that appears. Plain FlightSourceFile sources render through their own ToString, probably their Text, so they may well hide the path the same way. There is also no way to take the path out of the window. Someone who wants to send the location to a colleague or paste it into another program has to retype it from an Explorer address bar.

I want two things that together close this gap: seeing the full path and copying it. A tooltip on hover answers "which a.txt is this?" without any click. A context menu item answers "give me this path". I also want Ctrl+C on the list doing the same, because that is what people press first in a list of files. Both features read the same Path property that the open actions already use, so there is no new data and no change to how the list is built.

An obvious alternative would be to show full paths as the item text. I reject it. The setter deliberately uses GetFileName for Telegram entries, and long paths in a 269-pixel-wide tool window would be cut off and hard to scan. Changing the display text could also shift how FlightSourceFile instances from other sources look. Keeping the names and adding the path on demand leaves the present view alone.

For copying, I add a third ToolStripMenuItem, "Копировать путь к файлу", following the existing pattern. It is declared as a field, created and configured in InitializeComponent, added to the designer's _cms, and moved onto the GuiUtils menu in the constructor's AddRange after _openFileItem and _openFolderItem. The menu order then stays open, open folder, copy. The designer's _cms Size grows from 70 to 92 to make room for one more 22-pixel row, which is what the designer would write itself.

The copy handler mirrors OpenFolder. It returns when SelectedItem is null and casts the item to FlightSourceFile, which the setter guarantees. It then calls Clipboard.SetText. That call throws ArgumentNullException for null or empty text, so I return early when Path is null or empty instead of logging a meaningless exception. It can also throw ExternalException when another process holds the clipboard. That goes through the same catch as OpenFolder: Utils.Log.Add(ex) and then MessageBoxWindow.Show(ex). This keeps error handling consistent with the folder action. Clipboard lives in System.Windows.Forms, which is already imported, so no new using is needed.

For Ctrl+C, I give the menu item ShortcutKeyDisplayString "Ctrl+C" so the menu advertises the key. The key itself is handled in a KeyDown handler on _filesBox rather than through ShortcutKeys. Shortcut keys on a context menu strip are not reliably processed when the strip is closed, and the strip here is even swapped for one from GuiUtils in the constructor. A KeyDown handler on the list is direct and does not depend on that. I compare e.KeyData with Keys.Control | Keys.C exactly, so Ctrl+Shift+C or Ctrl+Alt+C are left alone. I set e.Handled so the key does not go further. The handler calls the same CopyPath method, so both paths behave the same, including the early returns.

For the tooltip, I add a ToolTip created with this.components, so the existing Dispose logic frees it. I also add an int that remembers which item index the tooltip currently describes. On MouseMove I call _filesBox.IndexFromPoint(e.Location). If the index is unchanged I do nothing. Without that check, every pixel of movement would call SetToolTip and restart the tooltip's delay, so it would flicker or never appear while the pointer drifts inside one row. When the index changes I store it and set the tooltip text to that item's Path. When the pointer is over no item, IndexFromPoint gives ListBox.NoMatches and I pass null, which clears the tooltip. On MouseLeave I reset the index to NoMatches and clear the text, so returning to the same row later shows the tooltip again.

One subtle case is rebuilding the list. The Flight setter clears and refills Items, so an index remembered from the old list may now point to a different file. If the pointer sits on row 0 while a new flight is set, the old tooltip would keep showing the previous flight's path, and the unchanged-index check would stop it being refreshed. So right after _filesBox.Items.Clear() in the setter I call the same reset helper that MouseLeave uses. The next movement then sets fresh text. That helper, ResetPathToolTip, is private and used in both places so the two resets cannot drift apart.

Everything is wired in InitializeEvents next to the existing DoubleClick and Click subscriptions. In design mode the constructor returns before InitializeEvents, so the designer never runs the mouse or key handlers. Double-click and "Открыть" still share OnFilesBoxClick, and OpenFolder is untouched. The Flight property's contract is unchanged, apart from the tooltip reset after Clear. The header comment needs correcting, though. It says the user can open a file or its folder and speaks of "both actions" starting a shell process. With three actions, only the two open actions start a process. I rewrite it to mention copying, Ctrl+C and the hover tooltip, and to say that the open actions are the ones starting a shell process.

Going back to the example under the new behaviour: hovering the first "a.txt" shows "C:\Data\2021\a.txt", and moving down one row shows "D:\Arch\a.txt". Selecting the second row and pressing Ctrl+C, or choosing the new menu item, puts exactly "D:\Arch\a.txt" on the clipboard. Take a FlightSourceFile whose Path is empty: hovering it gives an empty tooltip, which shows nothing, and copying does nothing and raises no message box. Before, none of these gestures did anything useful for the path.

A test, or a manual check since this is UI code, should pin down a few things. Copy with no selection leaves the clipboard unchanged. Copy with a selected Telegram entry yields the full path, not the displayed file name. Ctrl+C triggers the copy, but Ctrl+Shift+C does not. Setting Flight while the pointer rests on a row clears the stale tooltip. Hovering below the last item shows no tooltip. The menu should list three items in the order open, open folder, copy path, and the first two should still behave as before.

@@ -1,9 +1,11 @@
 /*
- * Lists the source files of a flight and lets the user open a file or its containing folder.
- * Either action is reached by double-click or the context menu. Setting Flight rebuilds the list:
+ * Lists the source files of a flight and lets the user open a file or its containing folder, or
+ * copy its full path. The actions are reached by double-click or the context menu, and copying
+ * also by Ctrl+C. Since entries show only file names, hovering an entry shows its full path in a
+ * tooltip. Setting Flight rebuilds the list:
  * FlightSourceFile sources are added as they are, and each Telegram is expanded into one entry per
- * source file path. Both actions take the selected FlightSourceFile and start a shell process on a
- * path, logging any exception and showing its message.
+ * source file path. The open actions take the selected FlightSourceFile and start a shell process
+ * on a path, logging any exception and showing its message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		private ContextMenuStrip _cms;
 		private ToolStripMenuItem _openFileItem;
 		private ToolStripMenuItem _openFolderItem;
+		private ToolStripMenuItem _copyPathItem;
+
+		// Shows the full path of the item under the mouse; _toolTipIndex remembers which item the
+		// current text belongs to, so the tooltip is not reset on every mouse move.
+		private ToolTip _pathToolTip;
+		private int _toolTipIndex = ListBox.NoMatches;
 
 		public FilesWindow()
 			: base()
@@ -39,7 +47,7 @@
 			// The designer's menu is replaced by one from GuiUtils, and the designer-created items
 			// are moved onto it.
 			_cms = GuiUtils.GetNewContextMenuStrip(true);
-			_cms.Items.AddRange(new ToolStripItem[] { _openFileItem, _openFolderItem });
+			_cms.Items.AddRange(new ToolStripItem[] { _openFileItem, _openFolderItem, _copyPathItem });
 			_filesBox.ContextMenuStrip = _cms;
 
 			Header = "Файлы";
@@ -57,6 +65,11 @@
 			_filesBox.DoubleClick += new EventHandler(OnFilesBoxClick);
 			_openFileItem.Click += new EventHandler(OnFilesBoxClick);
 			_openFolderItem.Click += OpenFolder;
+			// The menu item and Ctrl+C on the list both copy the full path of the selected file.
+			_copyPathItem.Click += CopyPath;
+			_filesBox.KeyDown += OnFilesBoxKeyDown;
+			_filesBox.MouseMove += OnFilesBoxMouseMove;
+			_filesBox.MouseLeave += OnFilesBoxMouseLeave;
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -73,6 +86,8 @@
 			{
 				_flight = value;
 				_filesBox.Items.Clear();
+				// The remembered index refers to the old items, so the tooltip must be refreshed.
+				ResetPathToolTip();
 				foreach (IFlightSource s in _flight.Sources)
 				{
 					if (s is FlightSourceFile)
@@ -136,6 +151,59 @@
 			}
 		}
 
+		private void CopyPath(object sender, EventArgs e)
+		{
+			if (ReferenceEquals(null, _filesBox.SelectedItem))
+				return;
+
+			var file = (FlightSourceFile)_filesBox.SelectedItem;
+
+			// Clipboard.SetText rejects null and empty text, so an entry without a path is skipped.
+			if (string.IsNullOrEmpty(file.Path))
+				return;
+
+			try
+			{
+				Clipboard.SetText(file.Path);
+			}
+			catch (Exception ex)
+			{
+				Utils.Log.Add(ex);
+				MessageBoxWindow.Show(ex);
+			}
+		}
+
+		private void OnFilesBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyPath(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		private void OnFilesBoxMouseMove(object sender, MouseEventArgs e)
+		{
+			int index = _filesBox.IndexFromPoint(e.Location);
+			if (index == _toolTipIndex)
+				return;
+
+			_toolTipIndex = index;
+			var file = index == ListBox.NoMatches ? null : _filesBox.Items[index] as FlightSourceFile;
+			_pathToolTip.SetToolTip(_filesBox, file == null ? null : file.Path);
+		}
+
+		private void OnFilesBoxMouseLeave(object sender, EventArgs e)
+		{
+			ResetPathToolTip();
+		}
+
+		private void ResetPathToolTip()
+		{
+			_toolTipIndex = ListBox.NoMatches;
+			_pathToolTip.SetToolTip(_filesBox, null);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -158,6 +226,8 @@
 			this._cms = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this._openFileItem = new System.Windows.Forms.ToolStripMenuItem();
 			this._openFolderItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._copyPathItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._pathToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this._cms.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -176,9 +246,10 @@
 			// 
 			this._cms.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this._openFileItem,
-            this._openFolderItem});
+            this._openFolderItem,
+            this._copyPathItem});
 			this._cms.Name = "_cms";
-			this._cms.Size = new System.Drawing.Size(266, 70);
+			this._cms.Size = new System.Drawing.Size(266, 92);
 			// 
 			// _openFileItem
 			// 
@@ -191,6 +262,13 @@
 			this._openFolderItem.Name = "_openFolderItem";
 			this._openFolderItem.Size = new System.Drawing.Size(265, 22);
 			this._openFolderItem.Text = "Открыть папку содержащую файл";
+			// 
+			// _copyPathItem
+			// 
+			this._copyPathItem.Name = "_copyPathItem";
+			this._copyPathItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this._copyPathItem.Size = new System.Drawing.Size(265, 22);
+			this._copyPathItem.Text = "Копировать путь к файлу";
 			// 
 			// FilesWindow
 			//
